Operator detail rows reach the grid as an array of twenty unnamed strings, so server code that wants one column has to know its position by number. Rows also cannot be put in order by a chosen column. The dates are already text, so a plain text sort misplaces them, and the operator ID is HTML-encoded.

Let server code read a column by name and sort a list of operators by any column, in either direction. Dates should sort as dates, text without regard to case, rows with no value last, and ties by operator code. What the client receives in each row must not change.

The cell property returns a literal array of twenty strings, from FirstName at position 0 to OperatorIDWithNoSpecialHtmlTagEncoding at position 19. The only thing that ties a value to its position is the order in which the entries happen to be written. The comment above the getter already warns that inserting a field shifts every later position, yet nothing in the code gives those positions a name. Anyone who wants the start date out of a row has to count down to 14, and a miscount compiles without complaint.

Ordering rows is the other half of the need. A caller can of course sort on a property such as LastName, but a grid asks for a column, and nothing here connects a column to a value. Each caller that wants to sort would have to write its own mapping and also know which columns are safe to compare as plain strings.

Two columns are not safe. StartDate is documented as the first certification's start date held as text, with "-" for a missing date and an empty string for an operator with no certification. I know the data source fills ExpirationDate in a similar way, with "-" or the culture's default date text. Comparing such strings character by character does not give calendar order.

Take two operators whose start dates read "9/1/2023 12:00:00 AM" and "10/5/2023 12:00:00 AM" under a US culture. Comparing cell[14] from each row as text puts the October row first, because "1" comes before "9". With the new sort both strings are parsed, September comes before October when ascending, and the order flips when descending. A third row holding "-" stays at the end both times, whereas a plain text sort has no reason to treat that dash as a missing value.

The operator ID has a different trap. OperatorID holds the code after HTMLTagEncoder.Encode, while the raw copy holds it as stored. A code that contains a character the encoder rewrites would be ordered by the markup text instead of by the character itself. So a sort on the OperatorID column should compare the raw copy, even though the cell goes on showing the encoded one.

I start by giving the positions names in an enum, OperatorDetailColumn, with explicit values from 0 to 19 in the order the array has now. Writing the numbers out is deliberate: they are a contract with whatever reads the array by index, and an explicit value makes an accidental renumbering easy to see. The comment on the enum says new columns belong at the end.

GetCellText then maps one column to its text through a switch, and cell becomes a loop that puts each column's text at its own position. I considered leaving the array literal alone and having GetCellText index into cell. That is shorter, but it leaves two lists that must agree on order, and every lookup would build all twenty strings just to return one. With the switch, the order of the cases does not matter, because the enum alone decides the position.

This also makes a half-finished addition fail loudly. If someone adds an enum member and forgets its case, the first read of cell throws ArgumentOutOfRangeException from the default branch, instead of quietly shifting values. The array length follows the enum as well, so there is no separate count to maintain.

I also weighed marking each property with a position attribute and collecting them by reflection. That would scatter the order over the whole class and make it harder to check at a glance, which is the opposite of what I want for a positional contract. A plain enum beside the class can be read in one go.

SortByColumn sorts a List in place, taking the column and a direction. Missing values are handled before the direction is applied, so they go last whether ascending or descending. Simply reversing an ascending result would bring blank rows to the top, which is rarely what someone clicking a column header is after. The label properties return an empty string when their reference is null, so operators without a home location, role or manager fall under the same rule.

List.Sort is not stable, so rows with equal values could otherwise come back in an arbitrary order. When the chosen column ties, I compare the stored operator code, always ascending. Two operators with the last name "Lee" and codes "A10" and "B20" therefore come out with A10 first in both directions. Only rows whose codes also match when case is ignored, or that both lack one, are left without a defined order.

Text is compared with the current culture and without regard to case, which suits names and labels meant for people. Dates are parsed with the current culture too, since the expiration text is produced by DateTime.ToString() and the start date is probably made the same way. The limit is that filling and sorting must happen under the same culture. Text that does not parse counts as missing and goes last. Manager sorts by first name, because its label is the first and last name joined in that order, and I note that beside the property.

The payload needs care, since these objects go to the client. I add methods and a private static field but no public instance property, so a serializer that walks properties should find nothing new. The cell property keeps its type and its twenty values in their present positions, and it still builds a fresh array on each read. An undefined column passed to GetCellText raises ArgumentOutOfRangeException; inside a sort that has to compare rows, List.Sort wraps it in an InvalidOperationException.

A test should first pin the array: fill every property with a distinct value and assert all twenty entries by number, so the contract is checked independently of the enum. It should then sort the September, October and "-" rows both ways, sort rows with a null role both ways, and check the tie on operator code. One more case should use different encoded and raw codes, to prove that the OperatorID sort follows the raw copy while GetCellText still returns the encoded text.

@@ -3,8 +3,10 @@
  * fills the settable properties. The computed cell, HomeLocationLabel, RoleName and ManagerName
  * properties derive display strings from those properties on every read, and they use an empty
  * string when a reference is missing. Serialized names come from the DataMember attributes, so
- * StartDate travels as "ActiveDate".
+ * StartDate travels as "ActiveDate". OperatorDetailColumn names the positions of the cell array,
+ * and SortByColumn orders a list of operators by one of those columns.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Cytebex.POC.DM.Framework;
@@ -14,6 +16,34 @@
 
 namespace Cytebex.POC.DM.OperatorServerUIService
 {
+    /// <summary>
+    /// Names the positions of OperatorDetailDTO.cell. Readers of cell depend on these numbers, so
+    /// a new column belongs at the end and also needs a case in OperatorDetailDTO.GetCellText.
+    /// </summary>
+    public enum OperatorDetailColumn
+    {
+        FirstName = 0,
+        MiddleName = 1,
+        LastName = 2,
+        WorkPhone = 3,
+        HomePhone = 4,
+        CellPhone = 5,
+        Email = 6,
+        HomeLocation = 7,
+        Role = 8,
+        Manager = 9,
+        OperatorID = 10,
+        InterfaceID = 11,
+        Password = 12,
+        CartridgeType = 13,
+        StartDate = 14,
+        ExpirationDate = 15,
+        Certified = 16,
+        Lockout = 17,
+        Active = 18,
+        OperatorCode = 19
+    }
+
     public class OperatorDetailDTO 
     {
         [DataMember(IsRequired = true, Name = "id")]
@@ -28,31 +58,12 @@
             // depends on this order, so inserting a field shifts every later position.
             get
             {
-                return new string[] 
+                string[] texts = new string[Columns.Length];
+                foreach (OperatorDetailColumn column in Columns)
                 {
-	               FirstName,
-                   MiddleName,
-                   LastName,     
-                   WorkPhone,
-                   HomePhone,
-                   CellPhone,
-                   Email,
-                   HomeLocationLabel,
-                   RoleName,
-                   ManagerName,
-
-                   OperatorID,
-                   InterfaceID,
-                   Password,
-                   CartridgeType,
-                   StartDate,
-                   ExpirationDate,
-                   Certified,
-                   Lockout,
-                   Active,
-                   OperatorIDWithNoSpecialHtmlTagEncoding
-                   
-                };
+                    texts[(int)column] = GetCellText(column);
+                }
+                return texts;
             }
         }
 
@@ -67,7 +78,8 @@
         {
             get
             {
-                // A missing home location gives an empty string here instead of null.
+                // A missing home location gives an empty string here instead of null, and
+                // SortByColumn puts such rows last.
                 return (HomeLocation != null)?HomeLocation.Label:string.Empty;
             }
         }
@@ -87,7 +99,7 @@
             get
             {
                 // The manager label is the manager's first and last name joined by one space, as
-                // built in GetOperatorDetailData.
+                // built in GetOperatorDetailData, so the Manager column sorts by first name.
                 return (Manager != null) ? Manager.Label : string.Empty;
             }
         }
@@ -102,6 +114,40 @@
             }
         }
 
+        private static readonly OperatorDetailColumn[] Columns =
+            (OperatorDetailColumn[])Enum.GetValues(typeof(OperatorDetailColumn));
+
+        /// <summary>
+        /// Returns the text of one column, the same text that cell holds at that position.
+        /// </summary>
+        public string GetCellText(OperatorDetailColumn column)
+        {
+            switch (column)
+            {
+                case OperatorDetailColumn.FirstName: return FirstName;
+                case OperatorDetailColumn.MiddleName: return MiddleName;
+                case OperatorDetailColumn.LastName: return LastName;
+                case OperatorDetailColumn.WorkPhone: return WorkPhone;
+                case OperatorDetailColumn.HomePhone: return HomePhone;
+                case OperatorDetailColumn.CellPhone: return CellPhone;
+                case OperatorDetailColumn.Email: return Email;
+                case OperatorDetailColumn.HomeLocation: return HomeLocationLabel;
+                case OperatorDetailColumn.Role: return RoleName;
+                case OperatorDetailColumn.Manager: return ManagerName;
+                case OperatorDetailColumn.OperatorID: return OperatorID;
+                case OperatorDetailColumn.InterfaceID: return InterfaceID;
+                case OperatorDetailColumn.Password: return Password;
+                case OperatorDetailColumn.CartridgeType: return CartridgeType;
+                case OperatorDetailColumn.StartDate: return StartDate;
+                case OperatorDetailColumn.ExpirationDate: return ExpirationDate;
+                case OperatorDetailColumn.Certified: return Certified;
+                case OperatorDetailColumn.Lockout: return Lockout;
+                case OperatorDetailColumn.Active: return Active;
+                case OperatorDetailColumn.OperatorCode: return OperatorIDWithNoSpecialHtmlTagEncoding;
+                default: throw new ArgumentOutOfRangeException("column");
+            }
+        }
+
         public BaseDTO Role { get; set; }
 
 
@@ -128,7 +174,8 @@
         /// <summary>
         /// Holds the operator code as stored, while OperatorID holds the same code after
         /// HTMLTagEncoder.Encode. This raw copy has no DataMember attribute of its own and goes out
-        /// only as the last entry of cell.
+        /// only as the last entry of cell. SortByColumn compares this copy for the OperatorID column
+        /// and for rows that tie.
         /// </summary>
         public string OperatorIDWithNoSpecialHtmlTagEncoding { get; set; }
 
@@ -172,7 +219,7 @@
 
         /// <summary>
         /// Holds the first certification's start date as text. It is "-" when that date is missing
-        /// and an empty string when the operator has no certification.
+        /// and an empty string when the operator has no certification. SortByColumn puts both last.
         /// </summary>
         [DataMember(IsRequired = true, Name = "ActiveDate")]
         public string StartDate { get; set; }
@@ -182,6 +229,56 @@
         /// "-1" when no such ancestor is found and null when there is no home location.
         /// </summary>
         public string HomefacilityLocID { get; set; }
+
+        /// <summary>
+        /// Sorts the rows in place by one column. Rows with no value in that column go last in
+        /// both directions, and rows that tie are put in ascending order of the operator code.
+        /// </summary>
+        public static void SortByColumn(List<OperatorDetailDTO> rows, OperatorDetailColumn column, bool descending)
+        {
+            bool isDate = column == OperatorDetailColumn.StartDate || column == OperatorDetailColumn.ExpirationDate;
+            // OperatorID is encoded for HTML, so that column is ordered by the code as stored.
+            OperatorDetailColumn source =
+                (column == OperatorDetailColumn.OperatorID) ? OperatorDetailColumn.OperatorCode : column;
+
+            rows.Sort((left, right) =>
+            {
+                string leftText = left.GetCellText(source);
+                string rightText = right.GetCellText(source);
+                int order = isDate
+                    ? CompareDates(leftText, rightText, descending)
+                    : CompareTexts(leftText, rightText, descending);
+                return (order != 0) ? order : CompareTexts(
+                    left.OperatorIDWithNoSpecialHtmlTagEncoding, right.OperatorIDWithNoSpecialHtmlTagEncoding, false);
+            });
+        }
+
+        private static int CompareTexts(string left, string right, bool descending)
+        {
+            bool leftMissing = string.IsNullOrEmpty(left);
+            bool rightMissing = string.IsNullOrEmpty(right);
+            if (leftMissing || rightMissing)
+            {
+                return leftMissing.CompareTo(rightMissing);
+            }
+            return descending
+                ? string.Compare(right, left, StringComparison.CurrentCultureIgnoreCase)
+                : string.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private static int CompareDates(string left, string right, bool descending)
+        {
+            // Text that is not a date, such as "-", counts as a missing value.
+            DateTime leftDate;
+            DateTime rightDate;
+            bool leftMissing = !DateTime.TryParse(left, out leftDate);
+            bool rightMissing = !DateTime.TryParse(right, out rightDate);
+            if (leftMissing || rightMissing)
+            {
+                return leftMissing.CompareTo(rightMissing);
+            }
+            return descending ? rightDate.CompareTo(leftDate) : leftDate.CompareTo(rightDate);
+        }
 
         public override string  ToString()
         {
